When adding or moving items on a specification fails during a drop, the error that surfaces is whatever the service call threw. It does not say whether an add or a move was attempted, on which specification, or with what items. Such a failure should be reported as an InvalidOperationException that states these facts and the cause, and keeps the original exception as its inner exception. Successful drops must behave as before.

DropOn makes one call to ViewModelService.ExecuteOperation and chooses the operation name inline in the argument list. It is MoveSpecHierarchies when the drop type is Move and at least one dragged view model is a spec hierarchy, and AddSpecHierarchies otherwise. The surrounding try has only a finally, so an exception from the call passes through unchanged. The choice between the two operations is made here and then lost: whoever reads the error has to work out from the drop type and the dragged types which operation ran. That matters because the choice is not obvious. A Move of requirements only is an add.

I take the operation name into a local first, with the same condition, so that the call and the error text cannot disagree. Then I put a small try/catch around ExecuteOperation alone. A catch on the outer try would be shorter, but that block also contains the StronglyOverrideCursor call, and a cursor problem would then be reported as a failed add or move. Attaching the facts to the Data dictionary of the original exception would keep its type, but they would not appear in the message or in ToString, which is where people look. So I wrap in InvalidOperationException, append the original message to the text and pass the original as the inner exception, which keeps its type and stack trace available.

Take a Move of three items of which one is a spec hierarchy, onto a specification whose EntityId prints as 42, where the service throws with the message "Timeout". Today the caller gets just that exception, with "Timeout". With the new lines it gets "MoveSpecHierarchies failed on specification 42 (dragged items: 3, spec hierarchies among them: 1): Timeout". For a Move of two requirements with the same failure, the text starts with AddSpecHierarchies and gives the counts 2 and 0, which shows at once that the move was carried out as an add.

The visible difference for callers is the exception type. Code further up that catches a particular service exception around DropOn would no longer match and would have to look at InnerException; I still have to check whether any handler does that. Because of this I document the exception on the method next to the inherited documentation. The counts are taken only once the call has failed, so a successful drop does no additional counting. The message is formatted with the invariant culture, since it is diagnostic text and not one of the localized prompts. The new names need the System and System.Globalization imports.

A test should make the operation throw and pin down the InvalidOperationException, the same exception instance as its inner exception, and the operation name, target id and both counts in the message. It should cover a Move with a hierarchy and a Move of requirements only, because those two differ in the operation named. A further case should let StronglyOverrideCursor throw and check that this exception arrives unwrapped. A successful drop should still pass the same service name, operation name, target and list to ExecuteOperation.

@@ -7,7 +7,9 @@
  */
 namespace Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportViewModels.Extensions
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.DragAndDrop;
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -89,6 +91,9 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="InvalidOperationException">
+        /// The add or move operation failed. The inner exception holds the original error.
+        /// </exception>
         public override void DropOn(ViewModel targetViewModel, ref List<ViewModel> remainingDragViewModels, DragDropType dropType)
         {
             try
@@ -99,12 +104,29 @@
 
                 // A move of dragged hierarchies relocates them. Any other drop, including a move
                 // of requirements only, adds new hierarchies under the specification.
-                ViewModelService.ExecuteOperation(ReqIfDropServiceName,
-                    dropType == DragDropType.Move && remainingDragViewModels.Any(vm => vm.IsEntity(SpecHierarchyEntityName))
-                        ? MoveSpecHierarchiesOperationName
-                        : AddSpecHierarchyOperationName,
-                    targetViewModel,
-                    remainingDragViewModels);
+                var operationName = dropType == DragDropType.Move && remainingDragViewModels.Any(vm => vm.IsEntity(SpecHierarchyEntityName))
+                    ? MoveSpecHierarchiesOperationName
+                    : AddSpecHierarchyOperationName;
+
+                try
+                {
+                    ViewModelService.ExecuteOperation(ReqIfDropServiceName, operationName, targetViewModel, remainingDragViewModels);
+                }
+                catch (Exception exception)
+                {
+                    // The drop type alone does not tell which operation ran, so the error names
+                    // it together with the target and the dragged items.
+                    throw new InvalidOperationException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "{0} failed on specification {1} (dragged items: {2}, spec hierarchies among them: {3}): {4}",
+                            operationName,
+                            targetViewModel.EntityId,
+                            remainingDragViewModels.Count,
+                            remainingDragViewModels.Count(vm => vm.IsEntity(SpecHierarchyEntityName)),
+                            exception.Message),
+                        exception);
+                }
             }
             finally
             {
